The tests for the SSMS IntelliSense backup leave several promises unchecked. Nothing shows that noting the same registry key twice leaves a single entry in the notes file, or that a registry note and a settings note for the same path stay apart. Nothing shows that forgetting one note spares the others. There are also gaps around restoring. Only an original of "on" is ever restored. Nothing covers a restore with no notes at all. Nothing covers running a restore twice while another user's note is still pending. Cases for each are wanted, so a change to the notes file or the restore loop cannot quietly break them.

The class under test keeps notes of what SSMS's own IntelliSense setting was before we touched it, and `RestoreAll` puts those values back later. The tests cover four things today. One is that a second `Remember` for the same registry key, with different casing, does not overwrite the first value. Another is that `Forget` makes `Find` return null. A third is that the registry helpers round-trip a value. The last is that `RestoreAll` restores a registry note and a settings.json note, returns 2, and keeps another user's note it cannot act on.

Some claims are only checked from one side. The first test asserts through `Find` that the first value is kept, but `Find` would pass even if the notes file held two lines for the key and returned the first match. The promise that matters for restoring is that the key is noted once. `Read` is already used to count the lines in another user's notes file, and `UserFile` is a path like that one. So I can assert `Assert.Single(Read(UserFile))` straight after the two `Remember` calls. In the same test I also want `Find("json", Key)` to come back null. Notes carry a kind as their first field, and a registry note must not answer a lookup for a settings file at the same string.

`Forget` is only tested when a single note exists. A careless rewrite of the notes file could drop every line, or every line of that kind, and still pass. I need a second registry path to test this, and a second constant under `Software\RalteRixTests` is the simplest way to get one. The existing `Dispose` deletes that whole subtree, so it needs no new cleanup. The new test notes `Key` as true and `OtherKey` as false, then forgets `Key`. It checks that `Find` for `Key` is null, that `Find` for `OtherKey` still returns a note whose `Original` is false, and that `Read(UserFile)` holds exactly one note. Using false for the survivor also shows that the stored value survives a rewrite in both directions, not just as "on".

The restore test only ever puts back `true`. A restore that always enables IntelliSense, ignoring the noted value, would pass it. I want a mirror case with the registry value written as `true` and the note remembered as `false`. `RestoreAll(_dir)` should then return 1, `ReadRegistry` should read false, and `Find("reg", Key)` should be null afterwards. That last check matches how the big test expects the user's notes file to be gone once its notes are restored. It does this per note rather than per file. With the current test only, the input "value true, note false" is never exercised. Under the new case it must give 1 and a registry value of false.

The empty case is missing too. Calling `RestoreAll` on a fresh temporary directory, with the user's notes file already deleted by the constructor, should return 0. It should not create the registry value, so `ReadRegistry` stays null. It should also not leave a notes file behind. The restore logic probably treats a missing notes file as "nothing to do", and this case pins that down. A restore that crashed on the missing file, or wrote an empty one, would otherwise go unnoticed.

The last gap is repeated restores. The big test shows that the other user's note is kept. What should follow is that a second `RestoreAll` on the same directory finds nothing more it can restore and still keeps that note. Concretely, the first call returns 2, and a second call must return 0 while `Read(otherNotes)` still yields a single note. If the second pass counted the kept note, or rewrote and lost it, a restore run at every start would misreport or throw away the other user's original setting. I add these two assertions at the end of the existing test, with a short comment, because they rest on exactly the state that test builds.

I considered testing the settings.json side with an original of false, or a settings file without the moniker line. I cannot tell from these tests how the JSON writer handles a missing line, and guessing it would pin behaviour nobody has decided. I also considered whether `Find` on file paths ignores case the way it does for registry keys. I stay with the registry and the kind field, whose behaviour the current tests already imply.

One thing still has to hold: `Read` must accept the current user's own notes file, not only another user's. It takes a path and returns the notes it finds there, and `UserFile` uses the same line format. So `Assert.Single` on it should behave as it does for the other file. No existing assertion is loosened, and `Key`, the constructor and `Dispose` are unchanged, apart from the new constant sitting beside `Key`.

@@ -9,6 +9,7 @@
     public class SsmsIntelliSenseBackupTests : IDisposable
     {
         const string Key = @"Software\RalteRixTests\SQL Editor";
+        const string OtherKey = @"Software\RalteRixTests\Other Editor";
         readonly string _dir = Path.Combine(Path.GetTempPath(), "ralterix-tests-" + Guid.NewGuid().ToString("N"));
 
         public SsmsIntelliSenseBackupTests()
@@ -29,13 +30,31 @@
         {
             SsmsIntelliSenseBackup.Remember("reg", Key, true);
             SsmsIntelliSenseBackup.Remember("reg", Key.ToUpperInvariant(), false);
+            Assert.Single(SsmsIntelliSenseBackup.Read(SsmsIntelliSenseBackup.UserFile));
 
             var note = SsmsIntelliSenseBackup.Find("reg", Key);
             Assert.NotNull(note);
             Assert.True(note.Original);
+            // A registry note does not answer for a settings file at the same path.
+            Assert.Null(SsmsIntelliSenseBackup.Find("json", Key));
 
             SsmsIntelliSenseBackup.Forget("reg", Key);
             Assert.Null(SsmsIntelliSenseBackup.Find("reg", Key));
+        }
+
+        [Fact]
+        public void ForgettingOneNoteKeepsTheOthers()
+        {
+            SsmsIntelliSenseBackup.Remember("reg", Key, true);
+            SsmsIntelliSenseBackup.Remember("reg", OtherKey, false);
+
+            SsmsIntelliSenseBackup.Forget("reg", Key);
+
+            Assert.Null(SsmsIntelliSenseBackup.Find("reg", Key));
+            var note = SsmsIntelliSenseBackup.Find("reg", OtherKey);
+            Assert.NotNull(note);
+            Assert.False(note.Original);
+            Assert.Single(SsmsIntelliSenseBackup.Read(SsmsIntelliSenseBackup.UserFile));
         }
 
         [Fact]
@@ -46,6 +65,25 @@
             Assert.False(SsmsIntelliSenseBackup.ReadRegistry(Registry.CurrentUser, Key));
             SsmsIntelliSenseBackup.WriteRegistry(Registry.CurrentUser, Key, true);
             Assert.True(SsmsIntelliSenseBackup.ReadRegistry(Registry.CurrentUser, Key));
+        }
+
+        [Fact]
+        public void RestoreAllWithNoNotesChangesNothing()
+        {
+            Assert.Equal(0, SsmsIntelliSenseBackup.RestoreAll(_dir));
+            Assert.Null(SsmsIntelliSenseBackup.ReadRegistry(Registry.CurrentUser, Key));
+            Assert.False(File.Exists(SsmsIntelliSenseBackup.UserFile));
+        }
+
+        [Fact]
+        public void RestoreAllPutsBackAnOriginalThatWasOff()
+        {
+            SsmsIntelliSenseBackup.WriteRegistry(Registry.CurrentUser, Key, true);
+            SsmsIntelliSenseBackup.Remember("reg", Key, false);
+
+            Assert.Equal(1, SsmsIntelliSenseBackup.RestoreAll(_dir));
+            Assert.False(SsmsIntelliSenseBackup.ReadRegistry(Registry.CurrentUser, Key));
+            Assert.Null(SsmsIntelliSenseBackup.Find("reg", Key));
         }
 
         [Fact]
@@ -74,6 +112,10 @@
             Assert.Contains("\n  \"environment.theme\": \"dark\"\n}", json);
             Assert.False(File.Exists(SsmsIntelliSenseBackup.UserFile));
             Assert.Single(SsmsIntelliSenseBackup.Read(otherNotes));
+
+            // A second pass has nothing more it can put back, and still keeps the other user's note.
+            Assert.Equal(0, SsmsIntelliSenseBackup.RestoreAll(_dir));
+            Assert.Single(SsmsIntelliSenseBackup.Read(otherNotes));
         }
     }
 }
